The member plate on a quest tree map cell writes the alliance member count into its label exactly as it comes from the cell. Once a cell gathers many members, a three- or four-digit number outgrows the small plate and spills past the base sprite. The plate should cap the number it shows and mark anything above the cap with a suffix, so 150 reads "99+". The cap and suffix should be settable in the inspector. Code should also be able to change the cap at runtime, and a plate already on screen should pick up the new cap straight away.

Today the count reaches the screen in one place. Inside the callback that Set hands to TextureLoader.Set, the plate is revealed with IsHide = false and then numberOfMemberUiLabel.text is set to num.ToString(). Nothing limits that string. A cell with 7 members shows "7", one with 150 shows "150" and one with 2048 shows "2048". The plate is a small icon with a base sprite under it, and Update rescales the whole transform from the camera's orthographicSize to keep its size constant on screen. The label therefore has a fixed visual budget, and a long number either overflows it or has to be shrunk until it is unreadable.

The fix belongs in this class because the plate alone turns the count into text. QuestTreeMapCellView only creates the plate through Create and calls Show, and it never touches the label. Shortening the number there, or on the cell, would mean passing a display string around in place of the real count. Set also compares the raw count to decide whether to reload. So the real number keeps flowing through Show and Set as it does now, and only the last step that writes the label changes.

I am adding a private formatting method. When num is greater than maxDisplayNumber it returns the cap followed by overflowSuffix; otherwise it returns num.ToString(). With the default cap of 99 and suffix "+", 7 still reads "7" and 99 still reads "99", because the comparison is strictly greater-than. 100 reads "99+", and 150 and 2048 both read "99+". Under the present lines those last three would read "100", "150" and "2048". The load callback calls this method where it now calls num.ToString().

The cap and the suffix are serialized fields with tooltips, next to the three widget references. Designers can then tune them per prefab without touching code, which suits how this plate is already assembled from the prefab under Assets/Resources/Prefabs/Quest/QuestCellParts/. The defaults are 99 and "+". Any prefab that never sets them gets the capped look, and counts up to 99 render exactly as they do today.

A cap of zero or below makes no sense: every count would read "0+" or worse. I clamp it in two places. An OnValidate method forces the serialized value to at least 1 when it is edited in the inspector. The runtime setter passes its value through Mathf.Max(1, value). I do not guard overflowSuffix against null. Concatenating a null string in C# simply yields the number, so an empty or missing suffix just shows the cap with no marker, which is a reasonable result for a designer who clears the field on purpose.

The runtime side is a public MaxDisplayNumber property. The task asks that a plate already on screen follow a new cap at once, so the setter has to rewrite the label when the plate is visible. The catch is which count to format. numOfMebmer is assigned in Set before the texture load starts, so while a load is pending it already holds the new count, while the label still shows the old one. Formatting numOfMebmer in the setter would write the new count onto a plate that has not finished swapping its icon. To avoid that I add displayedNumOfMember, which the load callback sets to num just before it writes the label. The setter formats that value, and only when IsHide is false and the value is above zero.

If the cap changes while a load is pending, the label on screen is rewritten from displayedNumOfMember, the last count that actually finished loading. The pending callback then formats its own num against whatever maxDisplayNumber holds when it runs, so it uses the new cap too. If the plate is hidden, because Show found no members or because Create just made it, the setter only stores the cap. The next callback applies it when it reveals the plate.

The early return in Set stays as it is. It compares iconId and num against the stored iconId and numOfMebmer, and that is still the right question, because it decides whether to reload the texture, not what the label says. Counts of 150 and 200 both display "99+" under the default cap, yet a change from one to the other still goes through the load path and the callback. That costs one texture request in a rare case, and it keeps Set's meaning tied to the data rather than to the presentation. The comment above that early return stays accurate.

The header comment describes when the count label is written. It now also says that counts above MaxDisplayNumber are shown as the cap plus a suffix, with the 150 to "99+" example, so a reader learns about the cap before reaching the fields. The rest of that comment, about Create starting hidden, Show's two branches, IsHide switching all three widgets and Update rescaling from the map camera, still holds and I keep its wording.

Nothing about the public shape callers rely on changes. Create still takes the root transform and returns a hidden plate. Show still reads NumberOfAllianceMember and IconIdOfAllianceMember from the cell, and IsHide behaves the same. The only new public member is MaxDisplayNumber, and existing callers never need to touch it. SetVisible is also unchanged, so the label's GameObject is still toggled together with the icon and base sprite.

A test should pin the boundaries of FormatMemberCount under the default cap: 1 gives "1", 99 gives "99", 100 gives "99+". It should also check a custom suffix, for example a cap of 9 with suffix "+" turning 12 into "9+", and a cap of 9 with an empty suffix turning 12 into "9". For the property, setting MaxDisplayNumber to 0 or to -5 should leave it at 1. Setting it on a visible plate whose last completed load carried 150 should change the label from "99+" to "150" when the cap is raised to 999. Setting it on a hidden plate should leave the label text alone.

One behaviour worth stating plainly is that the label never shows the exact count above the cap. Anyone who needs the precise number has to get it elsewhere, for instance from the cell's NumberOfAllianceMember. That is the intended trade for keeping the plate readable, and a designer who wants the old uncapped look can set a very large cap on the prefab.

@@ -2,9 +2,10 @@
  * Displays an alliance member's icon and the member count on a quest tree map cell. Create
  * instantiates the prefab under the given root and starts it hidden. Show reads the member count
  * from the cell and either hides the plate or starts loading the icon texture. The plate is
- * revealed and the count label is written only when that load calls back. IsHide switches the
- * icon, base sprite and label together, and while the plate is visible, Update rescales it from
- * the map camera.
+ * revealed and the count label is written only when that load calls back. Counts above
+ * MaxDisplayNumber are written as the cap followed by a suffix, so 150 with a cap of 99 reads
+ * "99+". IsHide switches the icon, base sprite and label together, and while the plate is
+ * visible, Update rescales it from the map camera.
  */
 using UnityEngine;
 
@@ -19,11 +20,17 @@
 	private UISprite memberBaseUISprite;
 	[SerializeField]
 	private UILabel numberOfMemberUiLabel;
+	[SerializeField, Tooltip("Largest member count written as is; larger counts show this value plus the suffix.")]
+	private int maxDisplayNumber = 99;
+	[SerializeField, Tooltip("Suffix appended to the cap when the member count exceeds it.")]
+	private string overflowSuffix = "+";
 
 	private Camera uiCamera;
 
 	private int iconId;
 	private int numOfMebmer;
+	// The count whose load has completed and which the label currently reflects.
+	private int displayedNumOfMember;
 
 	private bool isHide;
 	public bool IsHide
@@ -36,6 +43,24 @@
 		}
 	}
 
+	/// <summary>
+	/// ラベルに表示する最大人数
+	/// </summary>
+	public int MaxDisplayNumber
+	{
+		get { return maxDisplayNumber; }
+		set
+		{
+			maxDisplayNumber = Mathf.Max(1, value);
+			// A label already on screen is rewritten at once; a pending load picks the new cap up
+			// when it calls back.
+			if (!IsHide && displayedNumOfMember > 0)
+			{
+				numberOfMemberUiLabel.text = FormatMemberCount(displayedNumOfMember);
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		// Removes any UIPanel that the prefab root carries, so the plate's widgets are left to a
@@ -44,6 +69,15 @@
 		if (panel != null)
 		{
 			GameObject.Destroy(panel);
+		}
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the cap usable when it is edited in the inspector.
+		if (maxDisplayNumber < 1)
+		{
+			maxDisplayNumber = 1;
 		}
 	}
 
@@ -103,8 +137,21 @@
 		TextureLoader.Set(memberIconUITexture, TextureUtil.Path.PLAYER_ICON, assetName, () =>
 		{
 			IsHide = false;
-			numberOfMemberUiLabel.text = num.ToString();
+			displayedNumOfMember = num;
+			numberOfMemberUiLabel.text = FormatMemberCount(num);
 		});
+	}
+
+	/// <summary>
+	/// 人数の表示文字列
+	/// </summary>
+	private string FormatMemberCount(int num)
+	{
+		if (num > maxDisplayNumber)
+		{
+			return maxDisplayNumber.ToString() + overflowSuffix;
+		}
+		return num.ToString();
 	}
 
 	private void SetVisible(bool isVisible)
